Departure planning always starts the taxi route from the junction the gate walk ends at. If none of the runway entry candidates can be reached from there, the aircraft is sent back to Parked with no taxi path, even though a route from the gate itself might exist. Before giving up, planning should also try from the gate. Aircraft that already get a route should keep it.

The gate walk is labelled an unconditional prefix, and that is the weakness. WalkGateToJunction picks one junction, and every candidate entry point is then tried from it. When the last lookup, ReturnClosestOnRunwayPointToThreshold, gives Vector3.zero, the comment there says planning ends without a path. As the header puts it, a failure marks the aircraft as having no taxi path and pushes Parked. The starting point is never questioned, although a junction on an awkward branch is as plausible a cause of failure as a bad destination.

The comment beside the walk already describes a way of working without it: with fewer than two points, planning starts at the aircraft's own position and nothing is prepended. So I add a fifth phase that deliberately enters that mode. It runs only when everything else has failed and there was a real gate walk; with a shorter walk the earlier phases already planned from the gate, and repeating them would gain nothing. I prefer this to reordering the phases or planning from the gate first, because the walk gives the aircraft clear space to back into and should stay the first choice.

The new phase goes through the same destinations in the same order: the cost-evaluated point, the closest on-runway point, then the one nearest the threshold. A zero position is skipped. A readback is accepted only with a hold-short on the target runway and at least three points. Three is stricter than a non-empty check, since no walk remains to lengthen the route and a shorter one is probably refused later on; refusing it here lets the next destination have its turn. On success gateWalkPoints becomes null, otherwise the walk would be joined to a route that already begins at the gate. That relies on the later joining code treating null like a short walk, as the comment implies.

Take a gate walk of G, A, J where nothing is reachable from J, but the closest on-runway point is reachable from G through G, B, C, D with a hold-short. At present pathFound is still false when the entry point is stored, so Vector3.zero is stored and the aircraft is parked. With the fifth phase the four-point readback is accepted, that on-runway point is stored, and planning carries on with G, B, C, D. If the readback from G were only G, D, it would be refused and the threshold point tried next.

The cost is up to three more searches, paid only by aircraft that were about to be parked. Three comments need to follow: the header's order, the unconditional label and the remark that planning ends at the fourth phase. A test should pin down that a successful junction route never reaches the new phase, that the gate route carries no walk points in front of it, and that an aircraft failing from both starts still ends with a zero entry point. DoPushbackState iterates PushbackPositions, so a gate-based route is also worth watching through an actual pushback.

@@ -2,8 +2,9 @@
  * Plans the departure pushback and starts it. On entry the pushback state walks from the gate to
  * the nearest junction, then builds a taxi readback to the departure runway. It tries candidate
  * entry points in a fixed order: a cached entry point, a cost-evaluated entry point, the closest
- * on-runway point, then the on-runway point nearest the threshold. It stops at the first candidate
- * that gives a usable path, joins that path to the gate walk, and turns the result into the
+ * on-runway point, then the on-runway point nearest the threshold. If none can be reached from the
+ * junction, it drops the gate walk and tries again from the gate. It stops at the first candidate
+ * that gives a usable path, joins that path to any gate walk kept, and turns the result into the
  * pushback spline before pushing the request substate. Each failure along the way marks the
  * aircraft as having no taxi path and pushes the Parked flight state. ConcludePushbackSubstate
  * hands the aircraft on to Taxi.
@@ -92,9 +93,9 @@
             Vector3 personPos = aircraft.WorldPosition.Position;
             var runwayPath = CurrentAirport.airportInstance.Pathing.ReturnRunwayPathById(depRunway);
 
-            // ── Phase 1: Gate Walk (unconditional prefix) ──
+            // ── Phase 1: Gate Walk (prefix, dropped only by Phase 5) ──
             // Walk backward from the gate to the nearest junction (or taxiway child).
-            // This ensures the aircraft always has a clear path to walk before backtracking.
+            // This gives the aircraft a clear path to walk before backtracking.
             List<TaxiPoint> gateWalkPoints = calculator.WalkGateToJunction(personPos, 50);
             // A gate walk needs at least two points to form a segment. With fewer, planning starts
             // at the aircraft's own position and no walk is prepended later.
@@ -194,8 +195,8 @@
                 if (!pathFound)
                 {
                     Vector3 interiorDestination = runwayPath.ReturnClosestOnRunwayPointToThreshold(depRunway);
-                    // Vector3.zero from the lookup means no interior point exists, and planning
-                    // ends without a path.
+                    // Vector3.zero from the lookup means no interior point exists, and only the
+                    // retry from the gate is left.
                     if (interiorDestination != Vector3.zero)
                     {
                         readback = calculator.ReturnTaxiReadback(
@@ -215,6 +216,39 @@
                             false);
                     }
                 }
+
+                // ── Phase 5: Last resort - same destinations, planned from the gate itself ──
+                if (!pathFound && gateWalkPoints != null && gateWalkPoints.Count >= 2)
+                {
+                    Vector3[] gateDestinations =
+                    {
+                        runwaydestinationPosition,
+                        runwayPath.ReturnClosestTaxiPointWithinExtendedRunwayToOrigin(depRunway, personPos),
+                        runwayPath.ReturnClosestOnRunwayPointToThreshold(depRunway)
+                    };
+                    foreach (Vector3 destination in gateDestinations)
+                    {
+                        if (destination == Vector3.zero)
+                            continue;
+
+                        readback = calculator.ReturnTaxiReadback(
+                            personPos, destination, depRunway,
+                            aircraft.RunwayIdCrossingsIssued.ToList(),
+                            TaxiDirection.Outgoing, Vector3.zero,
+                            false, false, true,
+                            true,
+                            TaxiPathCalculator.PathingSearchType.DirectionAndAngle);
+
+                        // Three points are needed because no gate walk is left to lengthen the path.
+                        pathFound = readback != null && readback.taxiPointPath.Count >= 3 && readback.targetRunwayHasHoldShort;
+                        if (pathFound)
+                        {
+                            bestEntryPoint = destination;
+                            gateWalkPoints = null; // the readback already starts at the gate
+                            break;
+                        }
+                    }
+                }
             }
 
             // Cache the validated entry point so DoPushbackState doesn't need to re-evaluate it
